The pickup node can only serve one NPC at a time. When a second NPC reaches it, the first NPC's pickup is silently stopped. If that NPC was waiting, it is never sent on. If its object was already moving, the object is stranded half way and never held. An NPC that is destroyed mid-pickup also leaves its object stuck on the node. A node without a target transform holds every NPC forever. The node should serve each NPC independently, put back any object whose pickup is cut short, and never block NPCs it cannot serve.

Today the node keeps a single `coroutine` field. `OnReachedNode` stops whatever is stored there and starts a new `UpdateCoroutine` for the arriving NPC. `IsAllowedNextNode` ignores its argument and returns `coroutine == null`. The field belongs to the node, so it really describes "some NPC is being served here", not "this NPC is being served". Any second arrival stops the first NPC's pickup, whoever that NPC was.

The consequences depend on how far the first pickup had got. Suppose NPC A is waiting on an empty list and NPC B arrives. A's coroutine is stopped and B's starts. When an object appears, B takes it, clears `coroutine` and moves on. A never gets `MoveToNextNode` and never holds anything.

Now suppose A had already passed the wait. The object is then gone from `objectsPickupPlaced`, `OnPickedup` has run, and the rigidbody is kinematic and somewhere between its slot and `parentTransform`. Stopping the coroutine strands it there. It is not in the available list and not in any holder. That also quietly skews `HasEnoughRoom`, because the object no longer counts as waiting.

There are two smaller holes of the same kind. First, if the NPC is destroyed during the lerp, the coroutine keeps moving the object. The final `if (navigation)` then skips the hand-over, so the object is left sitting on `parentTransform` outside the list.

Second, the early `yield break` for a missing `parentTransform` runs synchronously inside `StartCoroutine`. `StartCoroutine` still returns a `Coroutine` object, so the field is non-null and nothing ever clears it. `IsAllowedNextNode` returns false from then on for every NPC.

The fix that follows from the code is to make the pickup state per NPC. I add a small private class `PickupInProgress` holding the coroutine, the taken object and the pose it was taken from. I keep a dictionary from `PlayerNPCNavigation` to that record in place of the single field.

I considered a simpler route: keep one coroutine but queue arriving NPCs. That would still serialise pickups and still need separate bookkeeping for in-flight objects. The dictionary handles both concerns with one structure, and waiting NPCs compete for objects naturally.

`IsAllowedNextNode` becomes `navigation == null || !pickupsInProgress.ContainsKey(navigation)`. Each NPC is held only by its own pickup. A null or destroyed NPC is never held, because Unity's `==` treats a destroyed object as null.

`OnReachedNode` first cancels any pickup this same NPC already has, which keeps the existing "reaching again restarts" behaviour. It then returns early when there is no `parentTransform`, so no record is created and the NPC is not blocked. Whether the NPC then leaves on its own is probably up to the navigation's own checks. What matters is that the node no longer reports it as held forever.

The record goes into the dictionary before `StartCoroutine` is called. The coroutine therefore always finds its own entry, and the `Coroutine` handle is stored on the record afterwards.

Cancelling uses `StopCoroutine` on the stored handle, removes the entry, and returns any taken object. Returning puts the object back at its recorded pose and inserts it at index 0 of `objectsPickupPlaced`, so it is the next one picked up. It also clears `pickedObject`, so nothing can return the same object twice.

The object keeps its kinematic rigidbody. `OnPickedup` is not undone, because there is no counterpart for it here. Whatever it changes, probably parenting or visuals, still has to be checked. The object lands back at the exact position and rotation it was taken from, and it is in the list again.

Removal from inside the coroutine goes through `EndPickup`. That helper removes the entry only if it is still the same `PickupInProgress` instance. A stale coroutine therefore can never erase a newer pickup for the same NPC. Destroyed `PlayerNPCNavigation` keys still work for this lookup, since Unity objects keep their hash, and a destroyed object compares equal to itself.

Inside `UpdateCoroutine`, the wait loop gets a body that yields and then checks `if (!navigation)`. Putting the check after the yield covers the case where an object appears in the same frame the NPC disappears, so a dead NPC never takes an object.

Several NPCs can wait at once. Coroutines resume one after another within a frame, so the first to resume after `AddObjectTransform` takes index 0 and the rest see either the next object or an empty list. No object is taken twice.

Once an object is taken, its start pose is written into the record. The lerp loop checks the NPC after every yield and returns the object if the NPC is gone. The final frame gets the same check before `localPosition` and `localRotation` are zeroed.

The hand-over itself is unchanged. The only difference is that the `if (navigation)` wrapper goes away, because the NPC is known to be alive at that point. The entry is still cleared before `MoveToNextNode`, and the comment is updated to say "for this NPC". `OnDestroy` clears the dictionary along with the other references. Unity stops the coroutines of a destroyed behaviour anyway.

Take the first example from above, with object X and slots for three. Today, B's arrival stops A, B eventually takes X, and A stays at the node with nothing. With per-NPC records, A and B both wait. Whichever resumes first after X is added takes it and leaves. The other keeps waiting for the next object, and neither is blocked by the other's entry.

In the second example, A is 1.5 s into a 3 s pickup of X and then re-reaches the node. Today X stays at the halfway point outside the list. With the new behaviour, X is snapped back to its start pose and put at the front of the list, and A's fresh coroutine picks it up again from there.

A test should pin down several things. Two NPCs at one node both eventually leave when two objects are added. Re-reaching mid-lerp leaves the object count in the list unchanged. Destroying an NPC mid-lerp returns its object. A node with no `parentTransform` never reports an NPC as held. The calls `HasEnoughRoom` and `AddObjectTransform` keep their signatures and results for callers.

@@ -30,7 +30,23 @@
     /// </summary>
     private List<NPCNavigationObject_PickupPlaced> spawnedPickupPlaced;
 
-    private Coroutine coroutine;
+    /// <summary>
+    /// State of one NPC's visit to this node: the running coroutine and, once taken, the object
+    /// on its way to parentTransform together with the pose it was taken from.
+    /// </summary>
+    private class PickupInProgress
+    {
+        public Coroutine coroutine;
+        public NPCNavigationObject_PickupPlaced pickedObject;
+        public Vector3 startPos;
+        public Quaternion startRot;
+    }
+
+    /// <summary>
+    /// One entry per NPC being served by this node, so several NPCs can wait and pick up at the
+    /// same time without cancelling each other.
+    /// </summary>
+    private Dictionary<PlayerNPCNavigation, PickupInProgress> pickupsInProgress = new Dictionary<PlayerNPCNavigation, PickupInProgress>();
 
     public void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -74,6 +90,7 @@
         base.OnDestroy();
         objectsPickupPlaced = null;
         parentTransform = null;
+        pickupsInProgress.Clear();
         spawnedPickupPlaced = null;  
     }
 
@@ -81,29 +98,43 @@
     {
         base.OnReachedNode(navigation);
 
-        // Reaching the node again restarts the pickup from the beginning.
-        if (coroutine != null)
-            StopCoroutine(coroutine);
-
-        coroutine = StartCoroutine(UpdateCoroutine(navigation));
+        // Reaching the node again restarts this NPC's pickup from the beginning; an object it was
+        // already carrying goes back to the front of the available list first. Other NPCs at the
+        // node are not affected.
+        CancelPickup(navigation);
+
+        // Without a target transform nothing is picked up, and the NPC is not held at the node.
+        if (!parentTransform)
+            return;
+
+        // Registered before starting, so the coroutine always finds its own entry.
+        PickupInProgress pickup = new PickupInProgress();
+        pickupsInProgress[navigation] = pickup;
+        pickup.coroutine = StartCoroutine(UpdateCoroutine(navigation, pickup));
     }
 
     public override bool IsAllowedNextNode(PlayerNPCNavigation navigation)
     {
-        return coroutine == null;
-    }
-
-    private IEnumerator UpdateCoroutine(PlayerNPCNavigation navigation)
-    {
-        // Without a target transform nothing is picked up.
-        if (!parentTransform)
-            yield break;
-
+        // Only an NPC whose own pickup is still running is held; missing or destroyed NPCs are not.
+        return navigation == null || !pickupsInProgress.ContainsKey(navigation);
+    }
+
+    private IEnumerator UpdateCoroutine(PlayerNPCNavigation navigation, PickupInProgress pickup)
+    {
         // Records whether the NPC had to wait for an object; this is passed to SetAnimation.
         bool bBeenWaiting = objectsPickupPlaced.Count == 0;
 
         while (objectsPickupPlaced.Count == 0) //Wait for more to be added to the list
+        {
             yield return null;
+
+            // The NPC went away while waiting; stop serving it without taking an object.
+            if (!navigation)
+            {
+                EndPickup(navigation, pickup);
+                yield break;
+            }
+        }
 
         NPCAnimation animation = navigation.GetAnimation();
         animation.bDrive = true;
@@ -119,6 +150,11 @@
         Vector3 startPos = objectTransform.transform.position;
         Quaternion startRot = objectTransform.transform.rotation;
 
+        // Remembered so the object can go back where it was if this pickup is cut short.
+        pickup.pickedObject = objectTransform;
+        pickup.startPos = startPos;
+        pickup.startRot = startRot;
+
         objectTransform.OnPickedup();
 
         Rigidbody rigidbody = objectTransform.gameObject.GetOrAddComponent<Rigidbody>();
@@ -131,6 +167,14 @@
         {
             yield return null;
 
+            // The NPC went away mid-pickup; put the object back instead of leaving it half way.
+            if (!navigation)
+            {
+                EndPickup(navigation, pickup);
+                ReturnPickedObject(pickup);
+                yield break;
+            }
+
             alpha = (Time.time - startTime) / timeInSeconds;
 
             rigidbody.MovePosition(Vector3.Lerp(startPos, parentTransform.position, alpha));
@@ -139,23 +183,70 @@
 
         yield return null;
 
+        // The NPC went away during the last frame; the object goes back rather than being left on
+        // parentTransform.
+        if (!navigation)
+        {
+            EndPickup(navigation, pickup);
+            ReturnPickedObject(pickup);
+            yield break;
+        }
+
         objectTransform.transform.localPosition = Vector3.zero;
         objectTransform.transform.localRotation = Quaternion.identity;
 
-        // Cleared before MoveToNextNode, so IsAllowedNextNode already reports true during that
-        // call.
-        coroutine = null;
-
-        if (navigation)
-        {
-            PlayerNPCNavigation_ObjectHolder objectHolder = navigation.GetComponentInChildren<PlayerNPCNavigation_ObjectHolder>();
-            if (objectHolder)
-            {
-                objectHolder.HoldItem(objectTransform);
-            }
-
-            navigation.MoveToNextNode();
-        }
+        // Cleared before MoveToNextNode, so IsAllowedNextNode already reports true for this NPC
+        // during that call.
+        pickup.pickedObject = null;
+        EndPickup(navigation, pickup);
+
+        PlayerNPCNavigation_ObjectHolder objectHolder = navigation.GetComponentInChildren<PlayerNPCNavigation_ObjectHolder>();
+        if (objectHolder)
+        {
+            objectHolder.HoldItem(objectTransform);
+        }
+
+        navigation.MoveToNextNode();
+    }
+
+    /// <summary>
+    /// Stops this NPC's pickup if one is running and returns any object it had already taken.
+    /// </summary>
+    private void CancelPickup(PlayerNPCNavigation navigation)
+    {
+        PickupInProgress pickup;
+        if (!pickupsInProgress.TryGetValue(navigation, out pickup))
+            return;
+
+        if (pickup.coroutine != null)
+            StopCoroutine(pickup.coroutine);
+
+        pickupsInProgress.Remove(navigation);
+        ReturnPickedObject(pickup);
+    }
+
+    /// <summary>
+    /// Removes the entry for this NPC, but only if it still belongs to the given pickup.
+    /// </summary>
+    private void EndPickup(PlayerNPCNavigation navigation, PickupInProgress pickup)
+    {
+        PickupInProgress current;
+        if (pickupsInProgress.TryGetValue(navigation, out current) && current == pickup)
+            pickupsInProgress.Remove(navigation);
+    }
+
+    /// <summary>
+    /// Puts a taken object back at the pose it was taken from and at the front of the available
+    /// list, so it is the next one picked up.
+    /// </summary>
+    private void ReturnPickedObject(PickupInProgress pickup)
+    {
+        if (!pickup.pickedObject)
+            return;
+
+        pickup.pickedObject.transform.SetPositionAndRotation(pickup.startPos, pickup.startRot);
+        objectsPickupPlaced.Insert(0, pickup.pickedObject);
+        pickup.pickedObject = null;
     }
 
     public void AddObjectTransform(NPCNavigationObject_PickupPlaced objectTransform, bool bResetPlacementPosition = false)
